Validate on an organizational unit answers only true or false. When it says false, the caller cannot tell which of the five checked values was refused, what it held, or whether several are wrong at once. Organizations hold these units in collections, so it is not even clear which unit to look at.

Please let callers get a readable message for every refused value, giving the field name as the JSON spells it, the value found, and the unit's id and name. Validate must keep its signature, results and stop-at-first-failure behaviour, and the JSON must stay the same.

Validate today is a single return that joins five validator calls with &&: Accounts, Id, IsDefault, Name and CurrentBranding. The operands are precise, since each one knows exactly which value it looked at, but the && chain folds them into one bool and that knowledge is gone by the time the caller sees it. Nothing else in these lines offers a reason, so a caller who wants one has to repeat the five calls by hand against the public static validators.

That matters more here than for a lone object. Both EntityOrganization and the organization patch model carry an ICollection of EntityOrganizationalUnit. Someone checking such a collection and getting false for one element has a unit with no label attached to the failure. So a useful message needs two parts: which unit it is, and which value was refused. The unit's own Id and Name are the natural label, and I want both, because Id is itself one of the values that can fail.

The shape I settle on is a public GetValidationErrors that yields one message per refused value, with Validate defined as that sequence being empty. Keeping the && chain and writing a second method beside it would leave two lists of the same five checks, and they would drift apart the first time a sixth value is checked. Throwing from Validate is out of the question, since existing callers expect a bool. A separate throwing method is possible, but it would only wrap these messages, and a caller can do that in one line.

Making the method an iterator is deliberate. The present chain stops at the first failure, and the comment above Validate says so. If I collected messages into a list first, Validate would run every validator each time, and I would have to check that none of them misbehaves on values it has never been handed after an earlier failure. With yield return and Any(), enumeration ends at the first message, so the validators run in the same order and to the same depth as now. The only extra work is creating the iterator on each call and building one string when a check fails. The consequence is that the result is lazy: each enumeration reads the current property values, which the method's comment should mention.

For field names I prefer the JSON spelling to the C# one, because the person reading the message is probably comparing it with a request or response body. Writing "currentBranding" once in the attribute and again in a message invites a mismatch, so I hold the five names in private constants that both the JsonProperty attributes and the checks use. The constants have the same text as the literals there now, so serialized names do not move. GetValidationErrors is a method and not a property, so the serializer does not pick it up either.

For the value itself I use JsonConvert.ToString, from the library this class already depends on. It prints a null as null and a string in double quotes, so a missing name and an empty name look different, which plain concatenation would hide. One trap is the overload taking a string, which may not render null as null. I pass the values as object so the general overload is chosen, including for Id and Name in the label.

Take a unit with Accounts 3, Id null, IsDefault false, Name "Support" and CurrentBranding null, and assume, as is probably the case for non-optional strings, that the validators refuse null. Today Validate returns false after the second check, and that is all there is. Afterwards Validate still returns false after the second check, while the full sequence gives two messages: Organizational unit null (name "Support"): id has an invalid value: null, and the same prefix followed by currentBranding has an invalid value: null. With Id "u1" and CurrentBranding "b1" instead, and all five validators accepting, the sequence is empty and Validate returns true.

The wording stays at "has an invalid value" on purpose. The validators hand back only a bool, so this class does not know whether a value was missing or broke some other rule, and claiming a cause would be guessing. The optional values remain outside the check as they are now, since including them could turn a true into a false for existing callers. The comment on Validate and the header both need to mention the new source of detail.

A test should pin the two-message case above with exact text and order, an empty sequence for a good unit, and Validate agreeing with the sequence in both cases. It should also serialize a unit and confirm that the five names are still accounts, id, isDefault, name and currentBranding, with no additional member in the output.

@@ -1,8 +1,10 @@
 /*
  * Describes an organizational unit: its account count, id, default flag, name and current
  * branding, plus an optional logo, business contact and SCIM identifier. Validate checks the five
- * non-optional values.
+ * non-optional values; GetValidationErrors describes each of them that fails.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
 
@@ -10,13 +12,20 @@
 {
     public class EntityOrganizationalUnit
     {
-        [JsonProperty("accounts")]
+        // JSON names of the checked values, shared by the attributes and the validation messages.
+        private const string AccountsKey = "accounts";
+        private const string IdKey = "id";
+        private const string IsDefaultKey = "isDefault";
+        private const string NameKey = "name";
+        private const string CurrentBrandingKey = "currentBranding";
+
+        [JsonProperty(AccountsKey)]
         public long Accounts {get; set;}
 
-        [JsonProperty("id")]
+        [JsonProperty(IdKey)]
         public string Id {get; set;}
 
-        [JsonProperty("isDefault")]
+        [JsonProperty(IsDefaultKey)]
         public bool IsDefault {get; set;}
 
         /// <summary>
@@ -26,13 +35,13 @@
         [JsonProperty("logo", NullValueHandling = NullValueHandling.Ignore)]
         public string Logo {get; set;}
 
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         public string Name {get; set;}
 
         [JsonProperty("primaryBusinessContact", NullValueHandling = NullValueHandling.Ignore)]
         public EntityPrimaryBusinessContact PrimaryBusinessContact {get; set;}
 
-        [JsonProperty("currentBranding")]
+        [JsonProperty(CurrentBrandingKey)]
         public string CurrentBranding {get; set;}
 
         [JsonProperty("scimIdentifier", NullValueHandling = NullValueHandling.Ignore)]
@@ -59,16 +68,40 @@
         public static ValidatorString ScimIdentifier_Validator = new ValidatorString(null, null, null, false);
 
         /// <summary>
-        /// Runs the five validators ending in true with &amp;&amp;, so one failure, for example on
-        /// Id, skips IsDefault, Name and CurrentBranding.
+        /// True when GetValidationErrors yields nothing. Stops at the first failure, so one on Id,
+        /// for example, skips IsDefault, Name and CurrentBranding.
         /// </summary>
         public bool Validate()
         {
-            return Accounts_Validator.Validate(Accounts)
-                && Id_Validator.Validate(Id)
-                && IsDefault_Validator.Validate(IsDefault)
-                && Name_Validator.Validate(Name)
-                && CurrentBranding_Validator.Validate(CurrentBranding);
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Yields one message for each of the five non-optional values that its validator refuses.
+        /// The checks run while the result is enumerated, against the values held at that time.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (!Accounts_Validator.Validate(Accounts))
+                yield return DescribeInvalid(AccountsKey, Accounts);
+            if (!Id_Validator.Validate(Id))
+                yield return DescribeInvalid(IdKey, Id);
+            if (!IsDefault_Validator.Validate(IsDefault))
+                yield return DescribeInvalid(IsDefaultKey, IsDefault);
+            if (!Name_Validator.Validate(Name))
+                yield return DescribeInvalid(NameKey, Name);
+            if (!CurrentBranding_Validator.Validate(CurrentBranding))
+                yield return DescribeInvalid(CurrentBrandingKey, CurrentBranding);
+        }
+
+        // Values are passed as object so that a null string is printed as null, not as "".
+        private string DescribeInvalid(string key, object value)
+        {
+            return string.Format("Organizational unit {0} (name {1}): {2} has an invalid value: {3}",
+                JsonConvert.ToString((object)Id),
+                JsonConvert.ToString((object)Name),
+                key,
+                JsonConvert.ToString(value));
         }
     }
 }
